The TK103 device definition repeats itself in two ways. The same display text is typed out separately for the Loadable attribute, for Name and for Description, so a change to one can miss the others. Each device-specific message field is also registered by hand with the same pair of statements around a reused variable, and it is easy to forget one half when a field is added. State the display text once and make each field's registration a single step. The texts, the fields, their order and their settings must all stay exactly as they are.

The definition spells out one display text three times: in the Description argument of the Loadable attribute, in the Name getter and in the Description getter. The three literals are identical today, but nothing ties them together. If someone adjusts the wording in one getter, the attribute keeps the old text, and the compiler has no way to notice. The comment above Name says the value must be static across all instances, so it makes sense for it to have one fixed home.

The second repetition is in the part that installs the device-specific fields. A local called field is assigned a new MessageField, then wrapped in a DeviceFieldProperty with true and added to retListEntries. That happens five times, for Ignition, DoorOpen, FuelLevel, FuelLevel2 and Temperature. Only the field's name, type and unit vary. The wrapping statement is the same every time, and the uneven indentation makes it harder still to see that the five pairs match.

The reused variable is the real weakness. Suppose the Add after FuelLevel2 is lost in a merge. The code still compiles, because field is simply overwritten by the Temperature assignment, and the list ends up with four of these entries instead of five. No error points to the missing one. If building a field and registering it are a single call, that slip can't happen in this form: either the whole line is there or it isn't.

For the text I choose a constant, ModelName, and use it in all three places. It has to be a compile-time constant because an attribute argument accepts nothing less. I make it internal rather than private because the attribute sits outside the class body, and I don't want the build to depend on private access from there. Qualifying it with the class name in the attribute makes the lookup unambiguous. Letting Description return Name would be shorter, but Name is an override that a further subclass could override again, and Description would then silently follow it. Both getters reading the constant keeps them as independent as they are now.

For the fields I add a small private static method, InstallDeviceField, which takes the list and a finished MessageField and does the wrapping and adding. I considered passing the name, type and unit and building the field inside, which would also hide the empty second argument and the namespace. That would mean writing down a parameter type for values such as Unit.BOOLEAN and Unit.CELCIUS, and it would put a layer between the reader and the constructor for little gain. An array with a loop would work too, but it would construct all five fields before adding any. One call per field keeps the present sequence of construct, add, construct, add.

Taking Ignition as an example, the present lines build a MessageField with the name Ignition, an empty second argument, typeof(bool) and Unit.BOOLEAN, and append a DeviceFieldProperty made from it and true. Under the new lines the same constructor call is the argument to InstallDeviceField, which appends a DeviceFieldProperty made from it and true. If the list holds n entries when this section starts, Ignition lands at index n and Temperature, with typeof(double) and Unit.CELCIUS, at index n + 4, both before and after.

The text comes out the same way. Name returns the current literal today and returns the constant with that same literal afterwards, and so does Description. Because the constant is folded at compile time, the attribute carries the same string in its metadata too. That matters because Name is marked Serialize, so saved data probably holds its value. The constant carries no Serialize attribute, so I expect the serializer to ignore it, though that rests on how the serialization library picks members and is worth a quick check.

The remark about when FuelLevel2 and Temperature are set is still true, so it stays directly above those two calls. The FuelLevel2 spelling, the CELCIUS spelling of the unit and the Unit.NONE on both fuel fields may look like things to tidy, but they are either external names or behaviour, and I leave them alone. No signature that other code could use changes: InstallMessageFields keeps its parameters, and the helper is private.

A test should pin the results rather than the structure. It should check that the last five installed entries are Ignition, DoorOpen, FuelLevel, FuelLevel2 and Temperature in that order, with their present types and units, and that each is created with the same true flag. It should also check that Name, Description and the Loadable attribute's Description all equal the current text, written as a literal in the test, so that an accidental change to the constant fails there.

@@ -13,9 +13,14 @@
     ///Xexun TK103 Device definition
     ///<summary>
     [Serialize]
-    [Loadable(Description="Xexun TK103",Installable=true)]
+    [Loadable(Description=TK103DeviceDefinition.ModelName,Installable=true)]
     public class TK103DeviceDefinition : XexunDeviceDefinition
     {
+        ///<summary>
+        ///The display text shared by the Loadable attribute, Name and Description.
+        ///Name is serialized, so this text must not change.
+        ///</summary>
+        internal const string ModelName = "Xexun TK103";
 
         ///<summary>
         ///Defualt device definition guid.
@@ -35,12 +40,12 @@
         ///of the same device definition 
         ///<summary>
         [Serialize]
-        public override string Name{get { return "Xexun TK103"; }}
+        public override string Name{get { return ModelName; }}
 
         ///<summary>
         ///The description
         ///<summary>
-        public override string Description{ get{return "Xexun TK103";} }
+        public override string Description{ get{return ModelName;} }
       
         ///<summary>
         ///Install the message fields that can be handled by Xexun
@@ -56,25 +61,28 @@
 
              //devicespecific fields
           
-                      MessageField field = new MessageField("Ignition","",deviceNamespace,typeof(bool),Unit.BOOLEAN);
-         retListEntries.Add(new DeviceFieldProperty(field, true));
+            InstallDeviceField(retListEntries, new MessageField("Ignition","",deviceNamespace,typeof(bool),Unit.BOOLEAN));
+            InstallDeviceField(retListEntries, new MessageField("DoorOpen","",deviceNamespace,typeof(bool),Unit.BOOLEAN));
+            InstallDeviceField(retListEntries, new MessageField("FuelLevel","",deviceNamespace,typeof(double),Unit.NONE));
 
-         field = new MessageField("DoorOpen","",deviceNamespace,typeof(bool),Unit.BOOLEAN);
-         retListEntries.Add(new DeviceFieldProperty(field, true));
-
-              field = new MessageField("FuelLevel","",deviceNamespace,typeof(double),Unit.NONE);
-                            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-             // FuelLevel2 and Temperature are set by XexunHashReport only when the message is
-             // "001" or "tracker".
-             field = new MessageField("FuelLevel2","",deviceNamespace,typeof(double),Unit.NONE);
-                            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-             field = new MessageField("Temperature","",deviceNamespace,typeof(double),Unit.CELCIUS);
-                            retListEntries.Add(new DeviceFieldProperty(field, true));
+            // FuelLevel2 and Temperature are set by XexunHashReport only when the message is
+            // "001" or "tracker".
+            InstallDeviceField(retListEntries, new MessageField("FuelLevel2","",deviceNamespace,typeof(double),Unit.NONE));
+            InstallDeviceField(retListEntries, new MessageField("Temperature","",deviceNamespace,typeof(double),Unit.CELCIUS));
           
                 
             
         }
+
+        ///<summary>
+        ///Installs one device specific field.
+        ///All of them are registered with the same DeviceFieldProperty flag.
+        ///</summary>
+        ///<param name="retListEntries">The field will be installed in retListEntries</param>
+        ///<param name="field">The message field to install</param>
+        private static void InstallDeviceField(List<DeviceFieldProperty> retListEntries, MessageField field)
+        {
+            retListEntries.Add(new DeviceFieldProperty(field, true));
+        }
     }
 }
